Tests vary the sample description file with plain string replacement on its full text, for example `Sample.Text.Replace("servertimeout=7000", ...)`, and can only compare a saved file as one whole string. If the searched text is misspelt or drifts, the replacement silently does nothing and the test runs on the unchanged file. A check for `password=fp` also matches inside `ftppassword=fp`, whatever section it sits in.

Tests should be able to:
- change, remove or add one setting in a named section, and fail loudly when the section or key is not there;
- read back a single saved setting, or the section order, without comparing the whole file.

The sample description file is one long string constant, `Text`, made of `[SECTION]` headers and `key=value` lines joined with "\r\n". Each section ends with a blank line. `Sample(string text)` writes whatever text it is given to desc.ini in a fresh temp folder and puts a skin bitmap beside it. `Saved()` returns the file as it now stands. Nothing in the helper knows the file has structure. A test that wants a variant has to rewrite raw text. From what I know of the tests, the document tests do exactly that: `Sample.Text.Replace("servertimeout=7000", "servertimeout=soon")` and `Sample.Text.Replace("%java%=", "java=")`.

The weakness in that pattern is that `string.Replace` never fails. Suppose the constant changes later, say the timeout becomes 8000, or a test author misspells the search text. Then the replacement matches nothing and returns `Text` unchanged. The test then exercises the well-formed file and may still pass, and it no longer checks what its name promises. Reading has the same gap. All a test can do with `Saved()` is compare the whole text or search it for a substring. A substring cannot tell sections apart. "password=pp" is the proxy password. "password=fp" matches inside the connection section's "ftppassword=fp". "username=" occurs in both [CONNECTION] and [PROXY]. A check meant for one section can be satisfied by another.

What I want is a small reader and writer for this one text format, living in `Sample`, since `Sample` owns the format's sample. The helpers are static and take the text as an argument. That way they work on `Text`, on a variant built from it, or on the string `Saved()` returns. On top of them I want a constructor that builds a sample with one setting changed, and an instance overload of `Saved` that reads one setting of the saved file.

I considered a general INI parser that returns nested dictionaries and serialises them again. Rebuilding the text from dictionaries would lose exactly what the tests care about: the order of keys, blank lines and the spelling of keys. `DocumentTests` asserts that a copy equals `Sample.Text` character for character, so variants should differ from `Text` only in the one line being touched. I therefore work on the list of lines, split on "\r\n" with `StringSplitOptions.None`, and join them back with "\r\n". `Text` ends in "\r\n\r\n", so the split yields two empty entries at the end, and joining restores the same text exactly.

Lookup goes like this. `Start` finds the header line "[" + section + "]". `Find` scans the lines after it until the next header and returns the first line whose part before the first '=' is the key. Splitting at the first '=' matters. Values such as URLs could contain '=' in a query string, and the constants section has keys like "%java%" whose values hold backslashes. The "equals > 0" condition skips blank lines and any line without a key. I compare section and key with `StringComparison.OrdinalIgnoreCase`. The saved file may not keep the exact case a test writes, and a test asking for "updateinfo" plainly means [UPDATEINFO]. Matching is still on whole keys. Asking for "password" in [CONNECTION] finds nothing, because the keys there are "ftppassword" and "httppassword".

`Edit` replaces the value of an existing key, or drops its line when the value is null. It keeps everything up to and including the '=' from the original line, so the key keeps its spelling. If `Find` returns -1, whether because the section or the key is missing, `Edit` throws an `ArgumentException` naming the key and section. That is the whole point: a mistyped key now stops the test at construction instead of passing quietly. Take `Edit(Text, "UPDATEINFO", "servertimeout", "soon")`. It gives the same string as today's `Replace` call, with "servertimeout=soon" in place of "servertimeout=7000". With "servertimout" instead, the present pattern returns `Text` untouched, and the new helper throws "No servertimout in [UPDATEINFO]".

Removal and renaming also need a way to put keys in. The existing test that turns "%java%=" into "java=" is, in structure, a remove followed by an add. A test for an unknown key also needs to add a line. `Add` finds the section header and walks forward while lines are non-empty and not headers. It inserts "key=value" there, which is the end of the section's keys and just before its blank separator. For [CONSTANTS], the last section, this stops at the first of the trailing empty lines. The new line therefore lands after "%home%=C:\Home" and the file still ends in "\r\n\r\n". `Add` does not check whether the key already exists. Duplicate keys are a legitimate case for a document test to build. A missing section is an error, reported the same way as in `Edit`.

For reading, `Value(text, section, key)` returns the text after the first '=' of the matching line, or null when there is none. Null keeps "absent" distinct from "present but empty". `Value(Text, "PROXY", "http")` gives "proxy1:8080;proxy2:8080". `Value(Text, "PROXY", "username")` gives "pu". `Value(Text, "CONNECTION", "username")` gives null, where a substring search for "username=" would have found "ftpusername=fu". `SectionNames(text)` returns the header names in file order without brackets. For `Text` that is UPDATER, UPDATEINFO, APPLICATION, CONNECTION, PROXY, NOTIFY, CONSTANTS. A test can then check that saving keeps or creates sections in that order without pinning every value.

The instance side is thin. `Saved(string section, string key)` is `Value(Saved(), section, key)`, so it reads the file fresh each time, as `Saved()` does. That is what tests need after a save from the main window. The new constructor `Sample(string section, string key, string value)` chains to `this(Edit(Text, section, key, value))`. It therefore gets the folder and skin like every other sample, and it throws before anything is written if the key is wrong. It has three string parameters and the text constructor has one, so `new Sample(text)` and `new Sample()` resolve as before.

Nothing existing changes. `Text`, `FontFace`, `Green`, `Folder`, `FileName`, both present constructors and `Saved()` keep their signatures and behaviour. Every current `Replace`-based call site still compiles and builds the same file. The class comment gains a sentence about varying and reading single settings. `Saved()` gets a summary saying it returns the file as it stands on disk, which distinguishes it from the new overload. The parsing helpers `Lines`, `IsHeader`, `Start` and `Find` stay private to `Sample`, so tests see only the operations that make sense for them.

One assumption needs stating. `Value` on a saved file relies on `Document` writing "\r\n" line ends. That is probably so, since the round-trip test expects the copy to equal `Text` exactly. If a save ever produced bare "\n", whole lines would fail to split, and a lookup would return null rather than a wrong value. A test would then fail visibly instead of passing by accident.

The tests that follow should pin down a few behaviours. `Edit` with a missing key throws and with a present key changes only that line. `Edit` with null removes exactly one line. `Add` to [CONSTANTS] keeps the trailing blank lines. `Value` does not confuse "password" with "ftppassword". Once these helpers exist, the current `Replace` calls in the document tests can be moved over to them.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// A description file with every section, written as Document writes it, in a folder of its own
-    /// with a skin beside it.
+    /// with a skin beside it. A test can vary one setting by section and key, and read single settings
+    /// back from the text or from the saved file; a section or key that is not there is an error rather
+    /// than a silent no-op.
     /// </summary>
     class Sample
     {
@@ -38,6 +40,53 @@
             "[CONSTANTS]\r\n%java%=C:\\Java\r\n%home%=C:\\Home\r\n\r\n";
 
         /// <summary>
+        /// The text with the value of key in section set to value, or with the key's line dropped when
+        /// value is null. A key that is not in the section is an error, so that a test cannot go on with
+        /// a description file it did not mean to write.
+        /// </summary>
+        public static string Edit(string text, string section, string key, string value)
+        {
+            List<string> lines = Lines(text);
+            int line = Find(lines, section, key);
+            if (line < 0) throw new ArgumentException("No " + key + " in [" + section + "]", "key");
+            if (value == null) lines.RemoveAt(line);
+            else lines[line] = lines[line].Substring(0, lines[line].IndexOf('=') + 1) + value;
+            return string.Join("\r\n", lines);
+        }
+
+        /// <summary>
+        /// The text with key=value put after the last setting of section, before its blank line.
+        /// </summary>
+        public static string Add(string text, string section, string key, string value)
+        {
+            List<string> lines = Lines(text);
+            int start = Start(lines, section);
+            if (start < 0) throw new ArgumentException("No section [" + section + "]", "section");
+            int end = start + 1;
+            while (end < lines.Count && lines[end].Length > 0 && !IsHeader(lines[end])) end++;
+            lines.Insert(end, key + "=" + value);
+            return string.Join("\r\n", lines);
+        }
+
+        /// <summary>
+        /// The value of key in section of the text, or null when the section has no such key.
+        /// </summary>
+        public static string Value(string text, string section, string key)
+        {
+            List<string> lines = Lines(text);
+            int line = Find(lines, section, key);
+            return line < 0 ? null : lines[line].Substring(lines[line].IndexOf('=') + 1);
+        }
+
+        /// <summary>
+        /// The names of the sections of the text, without brackets, in the order they stand.
+        /// </summary>
+        public static List<string> SectionNames(string text)
+        {
+            return Lines(text).Where(IsHeader).Select(l => l.Substring(1, l.Length - 2)).ToList();
+        }
+
+        /// <summary>
         /// The colour of the skin's pixel at (30, 70); the rest is grey.
         /// </summary>
         public static readonly Color Green = Color.FromArgb(0, 160, 0);
@@ -46,6 +95,14 @@
         public readonly string FileName;
 
         public Sample() : this(Text)
+        {
+        }
+
+        /// <summary>
+        /// The full description file with one setting changed, or dropped when value is null, as Edit
+        /// does it.
+        /// </summary>
+        public Sample(string section, string key, string value) : this(Edit(Text, section, key, value))
         {
         }
 
@@ -65,9 +122,47 @@
             }
         }
 
+        /// <summary>
+        /// The description file as it now stands on disk.
+        /// </summary>
         public string Saved()
         {
             return File.ReadAllText(FileName);
+        }
+
+        /// <summary>
+        /// The value of key in section of the file as it now stands on disk, or null when there is none.
+        /// </summary>
+        public string Saved(string section, string key)
+        {
+            return Value(Saved(), section, key);
+        }
+
+        static List<string> Lines(string text)
+        {
+            return new List<string>(text.Split(new[] { "\r\n" }, StringSplitOptions.None));
+        }
+
+        static bool IsHeader(string line)
+        {
+            return line.StartsWith("[") && line.EndsWith("]");
+        }
+
+        static int Start(List<string> lines, string section)
+        {
+            return lines.FindIndex(l => string.Equals(l, "[" + section + "]", StringComparison.OrdinalIgnoreCase));
+        }
+
+        static int Find(List<string> lines, string section, string key)
+        {
+            int start = Start(lines, section);
+            if (start < 0) return -1;
+            for (int i = start + 1; i < lines.Count && !IsHeader(lines[i]); i++)
+            {
+                int equals = lines[i].IndexOf('=');
+                if (equals > 0 && string.Equals(lines[i].Substring(0, equals), key, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
         }
     }
 
